When an order fills in several quick pieces, every batch of new executions triggers its own fill sound, so a burst becomes a stutter of overlapping alerts. The fill sound should play at most once per second, with the first fill still heard immediately.

Once a batch gets as far as the sound step, the only thing deciding whether `_soundPlayer.PlayFill()` runs is the `PlayFillSound` setting. Nothing remembers that a sound has just played, so an order filled in five pieces across five batches asks for five sounds. The alert only has to say that something has filled, and repeats a few hundred milliseconds apart add noise without telling the user more.

I keep the time of the last sound in a field and require `SoundIntervalMs`, 1000 milliseconds, to have passed before the next one. The class is registered as a singleton, so one field covers the whole application. `Environment.TickCount64` suits this because it only moves forward, whereas wall-clock time can be adjusted. I could put the new field under `_lock`, but that lock exists for `_seen` and `_replayPending`, and a second lock scope around the sound decision would be heavier than one compare-and-exchange. If two threads both find the interval elapsed, only one exchange succeeds. The loser stays silent, which is right, because the winner is about to play.

Take batches reaching this step at tick values 60000, 60300 and 61000 with the setting on. Today all three play. With the interval, the first plays because the field starts at -1000, the second is 300 milliseconds after it and stays silent, and the third is exactly 1000 after it and plays. A silent batch does not move the stored time, so a long run of fills still sounds about once a second instead of being muted until it ends. With the setting off the time is not touched either, so switching it on does not swallow the first alert.

The time is claimed before `PlayFill()` runs, so a playback failure also uses up its second; I accept that, since an immediate retry would probably fail too. The opening comment says a sound plays whenever a batch added executions, so it has to mention the exception. A test should send two non-replay batches with different new ids back to back and expect one `PlayFill()` call. Any existing test that expects one sound per batch still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns batches of execution reports into fill alerts. Each batch is checked against a set of
  * execution ids already seen, the new executions are logged, and a sound plays when the batch
- * added executions. The first batch after construction or after BeginSession counts as a replay,
+ * added executions, unless another one played less than a second earlier. The first batch after
+ * construction or after BeginSession counts as a replay,
  * so it is logged at Debug and never plays a sound. The seen set and the replay flag are shared
  * state guarded by one lock, and logging and sound run only after that lock is released.
  */
@@ -33,6 +34,15 @@
         /// like the first batch after BeginSession.
         /// </summary>
         private bool _replayPending = true;
+        /// <summary>
+        /// Shortest time between two fill sounds, so a burst of partial fills does not stutter.
+        /// </summary>
+        private const long SoundIntervalMs = 1000;
+        /// <summary>
+        /// Environment.TickCount64 at the last fill sound, accessed only through Interlocked. The
+        /// start value lets the first sound play at once.
+        /// </summary>
+        private long _lastSoundAt = -SoundIntervalMs;
 
         public FillAlertManager(ISettingsManager settingsManager,
                             ISoundPlayer soundPlayer,
@@ -119,7 +129,13 @@
             // still gets the added count.
             try
             {
-                if (_settingsManager.GetAppSettings().PlayFillSound)
+                long now = Environment.TickCount64;
+                long last = Interlocked.Read(ref _lastSoundAt);
+
+                // When two batches race, only the one whose exchange succeeds plays the sound.
+                if (_settingsManager.GetAppSettings().PlayFillSound &&
+                    now - last >= SoundIntervalMs &&
+                    Interlocked.CompareExchange(ref _lastSoundAt, now, last) == last)
                 {
                     _soundPlayer.PlayFill();
                 }
